Setting ParallelizationEnabled to false should bring parallel loops down to one thread, which is what makes it useful when chasing concurrency bugs. Today the shared DefaultParallelOptions ignore it: they are built once at start-up and stay unlimited, so any loop using them keeps running in parallel.

Make the shared default options follow the global limit whenever it changes, whether through the switch or directly through Control, and return to their own limit once the global one is lifted. A limit that a caller has assigned to the shared options must survive that round trip. Options created separately should keep the limit they were created with.

The documented purpose of the switch is to limit global concurrency to one thread while debugging. The setter of ParallelizationEnabled records the flag, stores 1 or -1 in Control.MaxDegreeOfParallelism and does nothing more. A LimitedParallelOptions looks at that value in its constructor and never again, so the switch only reaches options constructed after it is flipped.

The shared default instance is the one that can never benefit. The static constructor builds it while Control still holds 0, and only then sets ParallelizationEnabled to true. Zero is not positive, so the instance keeps the inherited -1, and the DefaultParallelOptions getter hands out that same object from then on. The comment on the static constructor even says that toggling later does not change it. For a debugging aid this is the worst kind of gap, because someone turns parallelism off, still sees a race, and may wrongly conclude that threading is not the cause.

With concrete values: a caller sets ParallelizationEnabled to false and reads DefaultParallelOptions.MaxDegreeOfParallelism. Under the present lines Control holds 1 but the result is -1. With the new lines the setter writes 1 and then asks the default options to follow, so the combination of own limit -1 and global limit 1 gives 1. Setting the switch back to true stores -1, the combination falls through to the own limit, and the result is -1 again.

The simplest alternative is to build a fresh default instance in the setter. I decide against it because any code that has kept the reference would go on using the stale object, and a cancellation token or scheduler assigned to the shared instance would be lost. MaxDegreeOfParallelism on the framework's ParallelOptions is not virtual either, so I cannot compute it on demand in the subclass. Updating the one shared object in place keeps its identity and reaches code that holds on to it.

Updating in place means the object has to know more than its effective limit. If the default goes from -1 to 1, the 1 alone does not say what to return to. So LimitedParallelOptions remembers its own limit, the global limit it last worked from, and the effective value that came out. The rule for combining the two limits stays as it is in the copying constructor: the smaller positive one wins, a lone positive global limit applies, and otherwise the own limit stands. I move it into one helper so that construction and later updates cannot drift apart. The parameterless constructor can use it as well, since its own limit is simply the inherited -1.

The switch is not the only way to change the limit. Control is an internal static field with a writable member, so other code can store 2 there directly and the setter never runs. For that reason the DefaultParallelOptions getter also checks the limit before returning. The setter's call still matters, because it covers a reference that was obtained earlier and is never fetched again. After a direct write to Control such a kept reference catches up only when somebody next reads the property or sets the switch, which I accept; closing that gap would mean changing the shape of Control.

The shared object is mutable, so a caller may assign its own limit to it. Today that assignment sticks, and I do not want a getter that quietly overwrites it. When the global limit has not changed, following it does nothing at all. When it has changed, a current value that differs from the last one stored by the class must have come from outside, and it becomes the new own limit. If a caller assigns 4 and the switch then goes off and on, the values are 4, 1 and 4. A caller who assigns exactly the value already in force cannot be told apart from no assignment, which is a narrow ambiguity I can live with.

Several threads may read the property at once, and the comparison with the last stored value makes a half-finished update dangerous: a second thread could mistake a freshly written 1 for a caller's choice and keep it for good. A lock around the whole check and update prevents that. It is taken once per read of the property, which should be negligible next to starting a parallel loop. A loop that is already running is a different matter; it probably took its limit when it started, so the switch should be expected to affect the next loop.

Options created separately do not follow later changes. They may carry a caller's own token, scheduler and limit, and tracking every one of them would need a registry of live instances for little gain. The copying constructor therefore still combines the source's limit with the global limit once, and still carries over the token and the scheduler.

The static constructor must keep its order, because the setter now touches the default options and they have to exist before ParallelizationEnabled is assigned. On that first assignment the global limit moves from 0 to -1, both of which mean no limit, so the start-up value remains -1. The comments that describe the old behaviour, at the top and on the static constructor, have to change along with the code.

Tests should pin the round trip of the switch on a reference fetched beforehand, and check that it is the same object afterwards. They should also store 2 directly in Control and expect 2 from the property, assign 4 to the shared options and expect it back after the switch goes off and on, and confirm that separately created options keep their limit when the switch moves. The state is static, so each test has to restore both the switch and any limit it assigned.

@@ -1,8 +1,8 @@
 /*
  * Controls how many threads parallel loops may use. ParallelizationEnabled writes a global limit
  * into the static Control: 1 for a single thread, or -1 for no limit. Each LimitedParallelOptions
- * reads that limit only when it is constructed, so a later change affects only options created
- * afterwards.
+ * reads that limit when it is constructed. The shared DefaultParallelOptions also follow later
+ * changes; all other options keep the limit they were created with.
  */
 using System.Threading.Tasks;
 
@@ -13,14 +13,14 @@
     internal static ParallelizationControl Control;
 
     /// <summary>
-    /// The default options are built while the limit is still 0, so they keep the -1 default (no
-    /// limit), and toggling the switch later does not change them.
+    /// The default options must exist before ParallelizationEnabled is assigned, because its setter
+    /// updates them. They are built while the limit is still 0, which means no limit, just like the
+    /// -1 stored right afterwards.
     /// </summary>
     static Parallelization()
     {
       Control = new ParallelizationControl();
-      ParallelOptions = null;
-      ParallelOptions = new LimitedParallelOptions();
+      defaultParallelOptions = new LimitedParallelOptions();
       ParallelizationEnabled = true;
     }
 
@@ -37,15 +37,22 @@
         // Disabling stores 1, which makes every LimitedParallelOptions created afterwards run on
         // one thread. Enabling stores -1, which leaves the default or source limit unchanged.
         Control.MaxDegreeOfParallelism = value ? -1 : 1;
+        // Updated here as well as in the getter, for callers that keep the reference.
+        defaultParallelOptions.FollowGlobalLimit();
       }
     }
 
-    private static ParallelOptions ParallelOptions;
+    private static readonly LimitedParallelOptions defaultParallelOptions;
+    /// <summary>
+    /// Always the same instance; its limit is updated in place when the global limit changes.
+    /// </summary>
     internal static ParallelOptions DefaultParallelOptions
     {
       get
       {
-        return ParallelOptions;
+        // Control can also be written directly, so the limit is checked again on each read.
+        defaultParallelOptions.FollowGlobalLimit();
+        return defaultParallelOptions;
       }
     }
 
@@ -74,12 +81,17 @@
   /// </summary>
   internal class LimitedParallelOptions : ParallelOptions
   {
+    private readonly object limitLock = new object();
+    // The limit that holds when there is no global one; -1 means no limit.
+    private int ownLimit;
+    // The global limit last taken into account, and the effective limit that resulted from it.
+    private int appliedGlobalLimit;
+    private int appliedLimit;
+
     public LimitedParallelOptions()
     {
-      // Only a positive global limit is applied; otherwise the inherited default of -1 (no limit)
-      // remains.
-      if (Parallelization.Control.MaxDegreeOfParallelism > 0)
-        this.MaxDegreeOfParallelism = Parallelization.Control.MaxDegreeOfParallelism;
+      // The own limit is the inherited default of -1 (no limit).
+      ApplyLimits(this.MaxDegreeOfParallelism, Parallelization.Control.MaxDegreeOfParallelism);
     }
     public LimitedParallelOptions(ParallelOptions source)
     {
@@ -88,14 +100,42 @@
       this.CancellationToken = source.CancellationToken;
       this.TaskScheduler = source.TaskScheduler;
 
-      // The smaller positive limit wins. For example, a global limit of 1 with source 4 gives 1, a
-      // global limit of -1 with source 4 gives 4, and a global limit of 2 with source -1 gives 2.
-      if (Parallelization.Control.MaxDegreeOfParallelism > 0 && source.MaxDegreeOfParallelism > 0)
-        this.MaxDegreeOfParallelism = System.Math.Min(Parallelization.Control.MaxDegreeOfParallelism, source.MaxDegreeOfParallelism);
-      else if (Parallelization.Control.MaxDegreeOfParallelism > 0)
-        this.MaxDegreeOfParallelism = Parallelization.Control.MaxDegreeOfParallelism;
-      else
-        this.MaxDegreeOfParallelism = source.MaxDegreeOfParallelism;
-   }
+      ApplyLimits(source.MaxDegreeOfParallelism, Parallelization.Control.MaxDegreeOfParallelism);
+    }
+
+    /// <summary>
+    /// Works out the effective limit again if the global limit has changed since the last time.
+    /// </summary>
+    internal void FollowGlobalLimit()
+    {
+      lock (limitLock)
+      {
+        int globalLimit = Parallelization.Control.MaxDegreeOfParallelism;
+        if (globalLimit == appliedGlobalLimit)
+          return;
+
+        // A value that was not stored by ApplyLimits was assigned by a caller, so it becomes the
+        // own limit and comes back when the global limit is lifted.
+        bool assignedByCaller = this.MaxDegreeOfParallelism != appliedLimit;
+        ApplyLimits(assignedByCaller ? this.MaxDegreeOfParallelism : ownLimit, globalLimit);
+      }
+    }
+
+    private void ApplyLimits(int newOwnLimit, int globalLimit)
+    {
+      ownLimit = newOwnLimit;
+      appliedGlobalLimit = globalLimit;
+      appliedLimit = CombineLimits(newOwnLimit, globalLimit);
+      this.MaxDegreeOfParallelism = appliedLimit;
+    }
+
+    private static int CombineLimits(int ownLimit, int globalLimit)
+    {
+      // The smaller positive limit wins. For example, a global limit of 1 with own limit 4 gives 1,
+      // a global limit of -1 with own limit 4 gives 4, and a global limit of 2 with -1 gives 2.
+      if (globalLimit > 0 && ownLimit > 0)
+        return System.Math.Min(globalLimit, ownLimit);
+      return globalLimit > 0 ? globalLimit : ownLimit;
+    }
   }
 }
